When a viewer is loaded without a sheet name, the rows of every sheet land in one flat DataList, and nothing on a row says which sheet it came from. The same happens when several sheets are loaded one after another into one viewer. Callers must reach into the raw XML node to tell rows apart. We want each row to report its sheet, and the viewer to list the sheets that gave it rows and hand out one sheet's rows, for every way of loading. DataList's contents and order must stay as they are.

The class turns Row elements into csRow objects and puts them in DataList. With an empty sheet name the format string gives Root//Row, which in XPath selects Row elements at any depth under Root. That is a useful way to load a whole document in one go, and CreateAndInit_IgnoreSheet exists for exactly that. What it loses is the sheet: the rows of all sheets sit in one list in document order, and a csRow holds only its XmlNode.

Take a document whose Root holds a Hero element with two rows and an Item element with one. Under the present lines, loading with an empty name gives a DataList of three rows and nothing more. A caller who wants the Item row has to know that it is third, or look at row.XNode.ParentNode.Name. With the new lines the same load still gives those three rows in the same order, but SheetNames holds Hero and Item, and GetSheetRows("Item") returns the one row.

The ParentNode workaround is also not quite right. Root//Row accepts any depth, so a row at Root/Hero/Elite/Row is selected too, and its parent's name is Elite, not Hero. The sheet is the element directly under Root, so SheetName climbs from the row until the parent is the document element and returns the name of the node it stands on. For that row the answer is Hero, which is the name a caller would expect.

The other end of the same rule is a Row placed directly under Root. The double slash selects it as well, and it belongs to no sheet. The climb stops at once, with the row itself as the current node, and SheetName returns an empty string. Calling the row's own tag a sheet would be wrong, so I check for that case explicitly. Such a row stays in DataList and is simply not grouped.

I make SheetName a computed property and not a value stored by the csRow constructor. XNode is a public field that can be reassigned, so a stored name could disagree with the node. It also leaves the constructor's behaviour alone: it accepts whatever node it is given and touches nothing on it. The climb is normally one or two steps, so the cost is small. A node detached from its document ends the climb at a null parent and also gives an empty string.

I do not add the sheet name to IRowViewer, although it is tempting. The interface is public, and another class may well implement it; a new member would break that class at compile time. The interface is also about reading fields by key, and the sheet is not a field of the row. Callers who hold a csRow get the property, and that covers every row this viewer produces.

For the grouping there are two routes. One is to filter DataList on each request, which is always in step with the list but scans every row and builds a new list each time. The other is to group rows as they are loaded. I take the second, because table data is typically loaded once and then read many times, and a lookup by sheet should not cost a pass over all the other sheets.

The price is that DataList is a public, mutable field. If a caller adds to it, removes from it or replaces it, the groups do not follow. I accept that and state it in the comment on the grouping fields: the groups describe what was loaded. The groups themselves are handed out read-only, so nobody can change them by accident and make the two views drift apart from the other side.

The order of sheets deserves its own list. Dictionary does not promise an enumeration order, and a caller who walks the sheets will expect the order in which they first gave a row. So a name goes into mSheetNames when its first row is filed, and the dictionary only does the lookup. A sheet element with no rows never appears, since the viewer only meets sheets through their rows, and the comment on SheetNames says so.

Loading happens in three places with the same body: the constructor, Init and Init_co. If only one of them did the grouping, the result would depend on how the viewer was made. All of them therefore go through one AddRow. The public constructor can simply set XDoc and call Init, since its own lines build the same path and run the same loop. Init_co keeps its own loop because it must yield after every hundredth row.

Init_co has one consequence worth writing down. Between frames DataList holds only some of the rows, and the groups are in the same state: a sheet may be missing or short until the coroutine ends. GetSheetRows returns a read-only wrapper over the live group, so a result taken early for a sheet that already has rows grows as loading continues. An enumerator kept open across a yield would fail, just as one over DataList would.

Repeated loading keeps its present meaning. Init never clears DataList, so loading Hero twice lists each row twice, and the Hero group doubles in the same way. I keep the two in agreement and extend the comment instead of quietly removing duplicates. Loading Hero and then Item into one viewer, on the other hand, becomes properly useful, because the two sets of rows can now be told apart.

Asking for a sheet that gave no rows returns an empty collection, which suits callers who just loop over the result, and matches how a load with an unknown name gives no rows and no exception. An empty name also returns nothing, because ungrouped rows are not filed; everything is already in DataList. A null name would throw from the dictionary lookup, which I leave as it is. Since the sheet name goes straight into the path, Init("Hero/Elite") works too, and its rows are filed under Hero.

A test should load the three-row document through the constructor, Init and a fully driven Init_co, and check that all three give the same DataList order, the names Hero then Item, and groups of two and one. It should add the nested row and the row directly under Root, expecting Hero and an empty name. A load of only Item should list only Item, and an unknown sheet should give an empty result. A sheet large enough to make Init_co yield would pin the partial state between frames.

@@ -3,7 +3,9 @@
  * each one becomes a csRow that reads typed attribute values through the Tools.Xml.Attribute
  * helpers. Rows are added to DataList either at once, by the constructor or Init, or across frames
  * by the Init_co coroutine. Create sets only XDoc, so an Init method must run before DataList
- * holds anything.
+ * holds anything. Every loaded row is also grouped under its sheet, the element directly below
+ * Root, so rows of several sheets in one viewer can be read back with SheetNames and
+ * GetSheetRows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
         {
             public XmlNode XNode;
 
+            /// <summary>
+            /// Name of the element directly under the document's root that contains this row.
+            /// Empty when the row itself sits directly under the root.
+            /// </summary>
+            public string SheetName
+            {
+                get
+                {
+                    // A row may be nested deeper than Root/{sheet}/Row, so climb until the parent
+                    // is the root instead of taking the row's own parent.
+                    XmlNode node = XNode;
+                    XmlNode parent = node.ParentNode;
+                    while (parent != null && parent != XNode.OwnerDocument.DocumentElement)
+                    {
+                        node = parent;
+                        parent = node.ParentNode;
+                    }
+                    return (parent == null || node == XNode) ? string.Empty : node.Name;
+                }
+            }
+
             public csRow(XmlNode _xNode)
             {
                 XNode = _xNode;
@@ -64,6 +87,11 @@
 
         public List<csRow> DataList = new List<csRow>();
 
+        // The loaded rows by sheet name, and the names in the order they were first met. Both are
+        // filled while loading and do not follow changes that callers make to DataList.
+        readonly Dictionary<string, List<csRow>> mSheetRows = new Dictionary<string, List<csRow>>();
+        readonly List<string> mSheetNames = new List<string>();
+
         public XmlDocument XDoc;
 
         string mSelectCmd;
@@ -81,49 +109,51 @@
         public XmlVierwer(XmlDocument _xDoc, string _sheetName)
         {
             XDoc = _xDoc;
+            Init(_sheetName);
+        }
+
+        public static XmlVierwer CreateAndInit(XmlDocument _xDoc, string _sheetName)
+        {
+            var ret = new XmlVierwer();
+            ret.XDoc = _xDoc;
+            ret.Init(_sheetName);
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the rows of every sheet. Use SheetNames and GetSheetRows to tell them apart.
+        /// </summary>
+        public static XmlVierwer CreateAndInit_IgnoreSheet(XmlDocument _xDoc)
+        {
+            return CreateAndInit(_xDoc, string.Empty);
+        }
+
+        public static XmlVierwer Create(XmlDocument _xDoc)
+        {
+            return new XmlVierwer
+            {
+                XDoc = _xDoc
+            };
+        }
+
+        public void Init(string _sheetName = "")
+        {
+            // DataList and the sheet groups are appended to and never cleared, so calling Init
+            // twice for one sheet lists each of its rows twice.
             // With an empty sheet name the path becomes Root//Row, which in XPath selects Row
             // elements at any depth under Root, meaning the rows of every sheet.
             mSelectCmd = string.Format("{0}/{1}/Row", c_Root, _sheetName);
             var nodelist = XDoc.SelectNodes(mSelectCmd);
             foreach (XmlNode node in nodelist)
             {
-                DataList.Add(new csRow(node));
-            }
-        }
-
-        public static XmlVierwer CreateAndInit(XmlDocument _xDoc, string _sheetName)
-        {
-            var ret = new XmlVierwer();
-            ret.XDoc = _xDoc;
-            ret.Init(_sheetName);
-            return ret;
-        }
-
-        public static XmlVierwer CreateAndInit_IgnoreSheet(XmlDocument _xDoc)
-        {
-            return CreateAndInit(_xDoc, string.Empty);
-        }
-
-        public static XmlVierwer Create(XmlDocument _xDoc)
-        {
-            return new XmlVierwer
-            {
-                XDoc = _xDoc
-            };
-        }
-
-        public void Init(string _sheetName = "")
-        {
-            // DataList is appended to and never cleared, so calling Init twice lists each row
-            // twice.
-            mSelectCmd = string.Format("{0}/{1}/Row", c_Root, _sheetName);
-            var nodelist = XDoc.SelectNodes(mSelectCmd);
-            foreach (XmlNode node in nodelist)
-            {
-                DataList.Add(new csRow(node));
-            }
-        }
-
+                AddRow(node);
+            }
+        }
+
+        /// <summary>
+        /// Loads like Init, spread over frames. Until the coroutine ends, DataList, SheetNames and
+        /// GetSheetRows cover only the rows read so far.
+        /// </summary>
         public IEnumerator Init_co(string _sheetName = "")
         {
             mSelectCmd = string.Format("{0}/{1}/Row", c_Root, _sheetName);
@@ -131,7 +161,7 @@
             int index = 0;
             foreach (XmlNode node in xlist)
             {
-                DataList.Add(new csRow(node));
+                AddRow(node);
 
                 // Consider every 100 record parsing coroutine.
                 if (++index % 100 == 0)
@@ -140,5 +170,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the sheets that gave at least one row, in the order they were first met.
+        /// </summary>
+        public IList<string> SheetNames
+        {
+            get { return mSheetNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The loaded rows of one sheet, in loading order. Empty when no row of that sheet has
+        /// been loaded. Rows that belong to no sheet are found only in DataList.
+        /// </summary>
+        public IList<csRow> GetSheetRows(string _sheetName)
+        {
+            List<csRow> rows;
+            if (!mSheetRows.TryGetValue(_sheetName, out rows))
+            {
+                return new csRow[0];
+            }
+            return rows.AsReadOnly();
+        }
+
+        // Every way of loading adds its rows here, so DataList and the sheet groups agree.
+        void AddRow(XmlNode _node)
+        {
+            var row = new csRow(_node);
+            DataList.Add(row);
+
+            string sheetName = row.SheetName;
+            if (sheetName.Length == 0)
+            {
+                return;
+            }
+
+            List<csRow> rows;
+            if (!mSheetRows.TryGetValue(sheetName, out rows))
+            {
+                rows = new List<csRow>();
+                mSheetRows.Add(sheetName, rows);
+                mSheetNames.Add(sheetName);
+            }
+            rows.Add(row);
+        }
     } //XmlVierwer
 }
